An order often carries the same product and SKU on several sub-order lines, and the order product entity only handles those lines one at a time. Anything that prints them has to repeat the product or work out its own totals. Provide a way to turn a list of order lines into one line per identical product within each order, with quantities and amounts added up and every sub-order number still traceable. Lines in a refund or return, at a different price, or under a different tracking number must stay separate. The loaded lines must not change.

Each Bill_orderProduct stands for one stored row, and the class offers nothing that works on several rows as goods. Clone copies one line, and Totalprice reads and writes one slot. If an order lists the same SKU under two sub-orders, a print routine holds two entities and has to decide for itself whether they are the same thing and how to add them. That decision depends on fields this class already documents, so it belongs here rather than in each place that prints.

The entity already has a natural home for the result. The itemids property is described as holding several sub-order ids, yet it is a bare string slot: the getter converts it and the setter stores it, and nothing near it builds or reads the list. A combined line is exactly the case where several sub-order numbers sit behind one row, so I want the combined line to fill that slot, and I want one method that reads the numbers back.

I considered returning groups of entities and leaving the adding to the caller. That keeps every source row at hand, but it moves only half the work, and callers would still each decide which amounts to sum. I also considered changing what the table loader returns, but that would alter results for code that needs one entity per row, for example to update a row. A separate static method, MergeSameGoods, leaves loading alone and makes combining something the caller asks for.

The main question is when two lines are the same goods. The platform product id must be present and equal, and so must the SKU id, the SKU outer code and the sell property text. Outer codes are set by the merchant and can probably be blank or reused, so they can split lines but never join them on their own. When Productonlinekey is empty there is nothing solid to compare, and such a line stays alone even beside an identical-looking one.

Price also has to match, because the combined line has only one Price. Two units at 20.00 and one at 15.00 cannot share a line without showing a unit price that is wrong for one of them. The tracking number and pack_id are compared for a similar reason: goods in different parcels or different bundles are different things to whoever packs them.

State needs more care. Productstate is documented as 0 for normal, 1 for a refund requested and 2 for returned, and its setter accepts any int. I only combine lines whose state is 0. A line with 1, 2 or an unknown code such as 9 stays on its own, because folding it into a normal line would raise the quantity to ship. A named constant for the normal code makes that test readable. Refundstate has no list of codes that I can rely on, so I only require it to be equal on both sides.

Take two lines of order id 7 with the same product and SKU, both normal, Price 20.00 and no tracking number. The first has Nums 1, Totalprice 20.00 and ChildOrderCode "1001"; the second has Nums 2, Totalprice 40.00 and ChildOrderCode "1002"; itemids is empty on both. Today the most the class does is copy each one through Clone, so a printout has two rows with quantities 1 and 2. With the new method the result is one entity with Nums 3, Price 20.00, Totalprice 60.00 and itemids "1001,1002".

If the second line has Productstate 1 instead, the result is two entities, with Nums 1 and Nums 2 and each with its own amounts. Nothing is dropped, so a caller that wants to hide lines under refund still has to filter them. I prefer that to silent removal, since a method about combining should not also decide what gets shipped.

The amounts are added from the stored values and never recomputed from Price and Nums. The remark on Totalprice already says that the class does not derive it or Pricing from other fields, and a discount would make a recomputed figure wrong. Adjustfee, Totalprice and Pricing are therefore summed as they stand, on the reading that each is an amount for the whole line. That reading probably holds, given that they sit beside a separate unit price. I extend the remark so that it stays accurate.

The input must survive untouched, so every entity in the result starts as source.Clone(), including those that end up combined with nothing. Callers can then write to any result without wondering whether it is shared. This rests on EntityCustom.Clone giving an independent set of values, which the existing Clone method also relies on but which is worth confirming. A combined line keeps the Id of its first source row, so writing it back to the table would overwrite that row with totals; I state this beside Id and on the method itself.

For the sub-order numbers, GetChildOrderCodes returns ChildOrderCode first and then the parts of itemids, trimmed, without blanks or repeats. This handles a line that already lists several: with ChildOrderCode "1001" and itemids "1001,1002" it gives two numbers, not three. Feeding an already combined list through again therefore does not duplicate numbers. I assume commas and sub-order numbers in any itemids already stored, and real data should be checked for that. I make this a method and not a property in case the base class walks the properties.

Order and cost matter a little for printing. The result follows the first appearance of each product, so a printed list does not shuffle. A plain search through all earlier results would slow down on a large batch, so I keep the combined lines per Bill_order_id and only search within one order. Ordercode is compared as well, because entities built by hand may all have an order id of 0, and those must not blend across orders.

A null list gives an empty list, which suits a method whose result is going to be looped over. A null element still fails, since its Bill_order_id is read straight away; a hole in the list is a caller's mistake that I would not hide. Text is compared with null and empty treated alike, because a column that was null in one row and empty in another should not split the same goods. Modifytime takes the later of the two values.

Tests should pin down the two-line example with its quantity, amounts and itemids, and check that both inputs keep their own Nums and itemids afterwards. Others should cover a differing Price, a differing tracking number, Productstate 1 and 2, an empty Productonlinekey and two different orders, all of which must stay apart. One more should run three matching lines, so that the third number joins the two already collected, and one should confirm the order of the result.

@@ -4,7 +4,9 @@
  * EntityCustom holds all the state, the helpers work on it directly. Clone duplicates it through
  * EntityCustom.Clone. ConnectValuesWithChar hands the stores of many entities to ValuesConnectUtil
  * to join one column's values. TransDataTableToEntityList builds one entity per DataTable row by
- * copying each column under its own name.
+ * copying each column under its own name. MergeSameGoods turns a list of lines into one line per
+ * identical product within each order. It works on clones and lists the sub-order numbers it
+ * combined in itemids, which GetChildOrderCodes reads back.
  */
 using Renrafen.CommonUtil;
 
@@ -23,6 +25,16 @@
 		private EntityCustom entityCus;
 
 		/// <summary>
+		/// 商品状态：正常
+		/// </summary>
+		public const int ProductstateNormal = 0;
+
+		/// <summary>
+		/// itemids中多个子订单号之间的分隔符
+		/// </summary>
+		private const char ItemIdsSeparator = ',';
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public Bill_orderProduct()
@@ -48,6 +60,8 @@
 		/// </summary>
 		public int Id
 		{
+			// On a line combined by MergeSameGoods this is the id of the first source row only, so
+			// such a line must not be saved back to the table.
 			get { return DataConvert.ToInt(entityCus["id"]);}
 			set
 			{
@@ -150,7 +164,8 @@
 		public int Productstate
 		{
 			// The setter stores the int as given, with no check against the codes in the summary,
-			// so any other value passes through unchanged.
+			// so any other value passes through unchanged. MergeSameGoods only combines lines whose
+			// state is ProductstateNormal.
 			get { return DataConvert.ToInt(entityCus["productstate"]);}
 			set
 			{
@@ -196,7 +211,8 @@
 		public decimal Totalprice
 		{
 			// The "totalprice" slot is independent of Pricing. Nothing in this class computes
-			// either one from Price, Nums or Adjustfee.
+			// either one from Price, Nums or Adjustfee. MergeSameGoods only adds up the values
+			// already stored in each line.
 			get { return DataConvert.ToDecimal(entityCus["totalprice"]);}
 			set
 			{
@@ -322,6 +338,31 @@
 			set
 			{
 				entityCus["itemids"] = value;
+			}
+		}
+		/// <summary>
+		/// 取得本行包含的全部子订单号(去重)，ChildOrderCode排在最前，其后为itemids中的各项
+		/// </summary>
+		/// <returns></returns>
+		public IList<string> GetChildOrderCodes()
+		{
+			List<string> codes = new List<string>();
+			AddCode(codes, ChildOrderCode);
+			foreach (string code in (itemids ?? "").Split(ItemIdsSeparator))
+			{
+				AddCode(codes, code);
+			}
+			return codes;
+		}
+		/// <summary>
+		/// 把一个子订单号加入列表，空白和重复的忽略
+		/// </summary>
+		private static void AddCode(List<string> codes, string code)
+		{
+			string trimmed = (code ?? "").Trim();
+			if (trimmed.Length > 0 && !codes.Contains(trimmed))
+			{
+				codes.Add(trimmed);
 			}
 		}
 		/// <summary>
@@ -403,6 +444,89 @@
 			// one. The copy therefore takes its table name and values from the source, and
 			// EntityCustom.Clone decides how deep the copy goes.
 			return new Bill_orderProduct() { entityCus = this.entityCus.Clone() };
+		}
+
+		/// <summary>
+		/// 把同一订单中相同的商品合并为一行，数量和金额累加，子订单号汇总到itemids。
+		/// 返回的都是新对象，仅用于显示和打印，不要保存回数据库
+		/// </summary>
+		/// <param name="list">订单商品列表，不会被修改</param>
+		/// <returns>合并后的列表，按商品首次出现的顺序排列</returns>
+		public static IList<Bill_orderProduct> MergeSameGoods(IList<Bill_orderProduct> list)
+		{
+			IList<Bill_orderProduct> mergedList = new List<Bill_orderProduct>();
+			if (list == null) return mergedList;
+			// Result lines grouped by order id, so that each search stays within one order.
+			Dictionary<int, List<Bill_orderProduct>> linesByOrder = new Dictionary<int, List<Bill_orderProduct>>();
+			foreach (Bill_orderProduct source in list)
+			{
+				List<Bill_orderProduct> orderLines;
+				if (!linesByOrder.TryGetValue(source.Bill_order_id, out orderLines))
+				{
+					orderLines = new List<Bill_orderProduct>();
+					linesByOrder.Add(source.Bill_order_id, orderLines);
+				}
+				Bill_orderProduct target = orderLines.Find(line => line.CanMergeWith(source));
+				if (target == null)
+				{
+					// Always a clone, even if nothing is combined with it later.
+					target = source.Clone();
+					orderLines.Add(target);
+					mergedList.Add(target);
+				}
+				else
+				{
+					target.AddLine(source);
+				}
+			}
+			return mergedList;
+		}
+		/// <summary>
+		/// 判断两行是否为同一订单中可以合并的相同商品
+		/// </summary>
+		private bool CanMergeWith(Bill_orderProduct other)
+		{
+			// Lines in a refund or return, or with an unknown state, always stay on their own.
+			if (Productstate != ProductstateNormal || other.Productstate != ProductstateNormal) return false;
+			// Without the product id nothing proves that two lines are the same goods.
+			if (string.IsNullOrEmpty(Productonlinekey)) return false;
+			return Bill_order_id == other.Bill_order_id
+				&& Refundstate == other.Refundstate
+				&& Price == other.Price
+				&& SameText(Ordercode, other.Ordercode)
+				&& SameText(Productonlinekey, other.Productonlinekey)
+				&& SameText(Skuonlinekey, other.Skuonlinekey)
+				&& SameText(Skuoutercode, other.Skuoutercode)
+				&& SameText(Productsellproperty, other.Productsellproperty)
+				&& SameText(pack_id, other.pack_id)
+				&& SameText(logistics_code, other.logistics_code);
+		}
+		/// <summary>
+		/// 把另一行的数量、金额和子订单号累加到本行
+		/// </summary>
+		private void AddLine(Bill_orderProduct source)
+		{
+			Nums += source.Nums;
+			Adjustfee += source.Adjustfee;
+			Totalprice += source.Totalprice;
+			Pricing += source.Pricing;
+			if (source.Modifytime > Modifytime)
+			{
+				Modifytime = source.Modifytime;
+			}
+			List<string> codes = new List<string>(GetChildOrderCodes());
+			foreach (string code in source.GetChildOrderCodes())
+			{
+				AddCode(codes, code);
+			}
+			itemids = string.Join(ItemIdsSeparator.ToString(), codes.ToArray());
+		}
+		/// <summary>
+		/// 比较两个字符串，null与空字符串视为相同
+		/// </summary>
+		private static bool SameText(string left, string right)
+		{
+			return (left ?? "") == (right ?? "");
 		}
 		
 		/// <summary>
